The item to show in a selection buffer list can only be asked for when the editor is constructed. Once the list is up, the owning window has no way to bring the user to another item by its key values.

A window should be able to ask for an item at any time and learn whether it is now current. If a search or filter hides the item, the list should show its whole context again. If the item does not exist there, or the current editor refuses to close, everything should stay as it is. Opening must behave as before.

ShowList is where the item asked for gets selected, and it does so behind m_bSearchDone: the first time lines are shown with a non-null m_arrSearch, the flag goes up and the searched line becomes the selected line. After that the flag never comes down, so m_arrSearch has no further effect on the selection. A window that wants to lead the user to another item in an already open list has nothing to call for it.

FindSearchedLine also cannot serve as a building block the way it stands. It ends with a fallback that returns 0 when the rowset has lines, so its result mixes "found on the first line" with "not found at all". At opening that is a sensible courtesy. For a request made later it is wrong, because the user would be moved off the current item and onto an unrelated one.

Take a list with the STRNAME values Alpha, Beta and Gamma, and a search array of "STRNAME", "Delta". Today FindSearchedLine gives 0, which is Alpha. With the new lines it gives -1, and ShowList itself turns that into 0 when there are lines, so opening still lands on Alpha. A later request for Delta sees the -1 and can decline. For "STRNAME", "gamma" both versions give 2, since the comparison ignores case.

There is a second ambiguity in the same loop. A field missing from the rowset counts as a match today, so an array holding only unknown names matches the first line. I make the loop note whether at least one field was really compared, and require that for a match. At opening the outcome does not move: no match becomes line 0 through the fallback in ShowList, and an empty rowset still ends at -1. A partly unknown array still matches on the fields that are known.

The new entry point is GoToItem, which takes the same name and value pairs as the constructor and returns a bool. It first looks among the items shown. FindSearchedItem translates the rowset line to a list index through each item's bookmark, because I do not want to assume that list order and line order agree. If the item is already current, only the remembered search values change and nothing is closed or reopened.

If the item is not shown, a search or filter may be hiding it, or it may have been created since the list was read. Simply calling FillListView with no filter would be the short route, but it overwrites the lines on screen before anyone knows whether the item exists. So I read the whole context into a second rowset tree and look there first. When Delta is in neither place, GoToItem returns false with the list, the editor and the active search method untouched.

That second tree is kept in m_rowsetTreeLookup and exchanged with m_rowsetTreeSelBuf when the whole list is shown. This way the editor alternates between two trees instead of creating one for every miss. The context still applies, because the lookup goes through KeepContextLines, so a request cannot be used to step outside what the window was opened for.

Closing the current item is the delicate part. OnListBeforeSelect calls CloseRow and cancels the selection when the editor refuses, which is enough for a click. For a request that replaces the whole list I need the answer before anything is exchanged, so GoToItem calls CloseRow itself and returns false on a refusal. Since filling and selecting probably raise BeforeSelect again, the new m_bItemClosed flag keeps the handler from asking the editor a second time. Reusing m_bRefreshing would not do: that flag also appears to exist for keeping the same item open, while here the new item has to open.

CloseRow may save the item being left, and a window can respond to a save by calling RefreshList. Any index worked out before the close is therefore suspect. GoToItem searches again after the close and only then selects. For the same reason ShowWholeList reads the tree afresh instead of showing the lines read during the lookup; otherwise an item just renamed could appear under its former name. The price is two reads when the item was hidden, which I accept because it happens only on that path.

The order of the remembered values matters too. WhereClauseKey adds the values in m_arrSearch, and the base window exposes that property, so an editor may read it while opening or closing. Setting m_arrSearch after CloseRow but before the selection means the old item closes with the keys remembered until then and the new one opens with the right ones. The summary of WhereClauseKey needs to say that it concerns the item last asked for.

When the whole list is shown, ActiveSearchMethodIndex becomes -1, which is truthful because no search method produced those lines. The base window passes that property on, so a control displaying the active search will probably have to read it again after a successful request. NextSearchMethodIndex stays alone: a search someone has queued for the next fill is still theirs.

A request may also arrive before any list has been shown. There is nothing to select yet, so the array is remembered, the flag is lowered, and the first fill through ShowList picks it up. GoToItem returns false then, since the item is not current at that moment, and its summary says so. A null array returns false and changes nothing. If the reread after closing no longer contains the item, ShowList falls back to the first line and the final check returns false, so the result always describes what is really current.

TreeViewSBEditor derives from this class and so inherits the method. I make GoToItem virtual, as a tree probably needs its own way of reaching a node; whether the inherited behaviour is useful there still has to be checked. No existing public or protected member changes its signature, and the only one altered in shape, FindSearchedLine, is private.

A test should pin down opening first: a missing item still lands on line 0, and an empty rowset on -1. Then, with the list open, it should cover an item already shown, one hidden by a filter, one that does not exist and one outside the context, checking the return value and the current item each time. An editor whose CloseRow returns false should leave list and search index alone, and a counting editor should see exactly one CloseRow per successful move. Last, a request before the first fill should decide what that fill selects.

@@ -10,7 +10,8 @@
     /// search method asked next, else the filter, else plainly), keeps the lines of the context
     /// (arrWhereClause: field name and value pairs) and selects the item asked (arrSearch). The
     /// current item's child editor (from the window's factory, by the kind of the buffer's
-    /// definition) shows it; leaving an item first lets its editor close it.
+    /// definition) shows it; leaving an item first lets its editor close it. GoToItem asks for
+    /// another item of the context once the list is shown.
     /// </summary>
     public class ListViewSBEditor
     {
@@ -25,6 +26,10 @@
         private frmSBChildEditor m_currentEditor;
         private List<ISearchMethod> m_searchMethods;
         private bool m_bSearchDone;
+        // the whole context is read here to look for an item the list does not show
+        private RowsetTree m_rowsetTreeLookup;
+        // the current item was closed already: selecting another one does not close it again
+        private bool m_bItemClosed;
 
         public ListViewSBEditor(ITopSBEditor editorHolder, ListViewRowset listView, string strRstdName, object[] arrWhereClause, object[] arrSearch)
         {
@@ -185,33 +190,41 @@
             return iDot < 0 ? strName : strName.Substring(iDot + 1);
         }
 
-        /// <summary>Shows the lines; the item asked is selected the first time, else the current line's, else the first.</summary>
+        /// <summary>Shows the lines; an item asked is selected once (the first one if it is missing), else the current line's, else the first.</summary>
         protected void ShowList(Rowset rs)
         {
             if (!m_bSearchDone && m_arrSearch != null)
             {
                 m_bSearchDone = true;
-                rs.SelectLine(FindSearchedLine(rs), true, false);
+                int iLine = FindSearchedLine(rs, m_arrSearch);
+                if (iLine < 0 && rs.LineCount > 0)
+                    iLine = 0;
+                rs.SelectLine(iLine, true, false);
             }
             m_listView.Fill(rs, true);
             if (m_listView.Items.Count == 0)
                 OpenChildEditorV(rs, true);
         }
 
-        private int FindSearchedLine(Rowset rs)
+        /// <summary>The line with the values of the item asked, or -1 (also when the rowset has none of its fields).</summary>
+        private static int FindSearchedLine(Rowset rs, object[] arrSearch)
         {
             for (int iLine = 0; iLine < rs.LineCount; iLine++)
             {
                 bool bMatch = true;
-                for (int i = 0; i + 1 < m_arrSearch.Length && bMatch; i += 2)
-                {
-                    Field f = rs.Fields[FieldName(m_arrSearch[i])];
-                    bMatch = f == null || string.Equals(f.GetValue(iLine, false) ?? "", Convert.ToString(m_arrSearch[i + 1]) ?? "", StringComparison.OrdinalIgnoreCase);
-                }
-                if (bMatch)
+                bool bCompared = false;
+                for (int i = 0; i + 1 < arrSearch.Length && bMatch; i += 2)
+                {
+                    Field f = rs.Fields[FieldName(arrSearch[i])];
+                    if (f == null)
+                        continue;
+                    bCompared = true;
+                    bMatch = string.Equals(f.GetValue(iLine, false) ?? "", Convert.ToString(arrSearch[i + 1]) ?? "", StringComparison.OrdinalIgnoreCase);
+                }
+                if (bMatch && bCompared)
                     return iLine;
             }
-            return rs.LineCount > 0 ? 0 : -1;
+            return -1;
         }
 
         /// <summary>Shows again the items of the selection buffer (after an item was saved).</summary>
@@ -232,12 +245,107 @@
         }
         #endregion
 
+        #region Go to an item
+        /// <summary>
+        /// Goes to another item (field name and value pairs, as arrSearch) and tells if it is now
+        /// the current one. An item the list does not show is looked for in the whole context; if
+        /// it is there, the list shows the whole context again. Nothing changes if the item does
+        /// not exist or if the current editor does not let its item be closed. Before the list is
+        /// first shown, the item is kept for the first fill (and the answer is false).
+        /// </summary>
+        public virtual bool GoToItem(object[] arrSearch)
+        {
+            if (arrSearch == null)
+                return false;
+            if (m_listView == null || m_listView.Rowset == null)
+            {
+                m_arrSearch = arrSearch;
+                m_bSearchDone = false;
+                return false;
+            }
+            int iItem = FindSearchedItem(arrSearch);
+            if (iItem >= 0 && iItem == m_listView.GetCurrentItem())
+            {
+                m_arrSearch = arrSearch;
+                m_bSearchDone = true;
+                return true;
+            }
+            if (iItem < 0)
+            {
+                RowsetTree rst = ReadWholeList();
+                if (rst == null || FindSearchedLine(rst.RootRowset, arrSearch) < 0)
+                    return false;
+            }
+            if (m_currentEditor != null && !m_currentEditor.CloseRow())
+                return false;
+            m_arrSearch = arrSearch;
+            m_bSearchDone = true;
+            m_bItemClosed = true;
+            try
+            {
+                // closing may have saved the item left and moved the others: look again
+                iItem = FindSearchedItem(arrSearch);
+                if (iItem >= 0)
+                    m_listView.SelectItem(iItem);
+                else
+                    ShowWholeList();
+            }
+            finally
+            {
+                m_bItemClosed = false;
+            }
+            iItem = FindSearchedItem(arrSearch);
+            return iItem >= 0 && iItem == m_listView.GetCurrentItem();
+        }
+
+        /// <summary>The index in the list of the item asked, or -1.</summary>
+        private int FindSearchedItem(object[] arrSearch)
+        {
+            Rowset rs = m_listView.Rowset;
+            int iLine = FindSearchedLine(rs, arrSearch);
+            for (int iItem = 0; iLine >= 0 && iItem < m_listView.Items.Count; iItem++)
+            {
+                ListViewLineItem item = (ListViewLineItem)m_listView.Items[iItem];
+                if (rs.LineFromBookmark(item.LineBookmark) == iLine)
+                    return iItem;
+            }
+            return -1;
+        }
+
+        /// <summary>Reads all the lines of the context apart from the list shown.</summary>
+        private RowsetTree ReadWholeList()
+        {
+            RowsetTreeDef rstDef = m_app.RowsetTreeDefs[m_strRowsetTreeDefName];
+            if (rstDef == null)
+                return null;
+            if (m_rowsetTreeLookup == null)
+                m_rowsetTreeLookup = rstDef.RowsetTrees.Create();
+            m_rowsetTreeLookup.ReadFromDb();
+            KeepContextLines(m_rowsetTreeLookup.RootRowset);
+            return m_rowsetTreeLookup;
+        }
+
+        /// <summary>Shows all the lines of the context, read anew, on the item asked.</summary>
+        private void ShowWholeList()
+        {
+            RowsetTree rst = ReadWholeList();
+            if (rst == null)
+                return;
+            // the two trees change places: the one shown until now serves the next lookup
+            m_rowsetTreeLookup = m_rowsetTreeSelBuf;
+            m_rowsetTreeSelBuf = rst;
+            ActiveSearchMethodIndex = -1;
+            m_bSearchDone = false;
+            ShowList(rst.RootRowset);
+        }
+        #endregion
+
         #region Child editor
         private void OnListBeforeSelect(object sender, ListViewUIExt.BeforeSelectEventArgs e)
         {
             if (m_bRefreshing)
                 return;
-            if (m_currentEditor != null && !m_currentEditor.CloseRow())
+            if (!m_bItemClosed && m_currentEditor != null && !m_currentEditor.CloseRow())
                 e.Cancel = true;
         }
 
@@ -303,7 +411,7 @@
                 f.Value = strFldValue;
         }
 
-        /// <summary>The context's values by name (TABLE.FIELD and FIELD), then those of the item asked.</summary>
+        /// <summary>The context's values by name (TABLE.FIELD and FIELD), then those of the item last asked.</summary>
         public System.Collections.Hashtable WhereClauseKey
         {
             get
